The friends challenge leaderboard breaks when nobody is signed in to Xbox Live. The fetch already falls back to a placeholder player ID in that case, but building the leaderboard still reads the signed-in user's gamertag directly and throws. When that happens the screen never gets its success callback. The local player's row should show a placeholder gamertag instead, so the leaderboard still builds.

`SetChallengeLeaderboard` turns the server's friend results into a leaderboard. It needs the local player's gamertag in two spots. The first is inside the top-five loop, when `FriendManager` has no entry for a result and its `UserId` equals `localPlayerId`. The second is when it builds `userRow` for `localPlayerResult`. Both spots call `SocialNetworking.XboxLiveManager.Get().GetUser().Identity.Gamertag` without any protection. The rest of this class already assumes that chain can fail. The fetch and the local ID lookup both wrap `GetUser().Identity.Xuid` in a try/catch and fall back to the fake ID 1. The comment in the loop's else branch also says the friend's identity "could be null right after signing in". So the gamertag reads are the odd ones out.

Here is why this matters. When no user is signed in, the fetch sends 1 as the personal ID, and `localPlayerId` in `SetChallengeLeaderboard` also becomes 1. Suppose the server returns a result for user 1 with a score of 300. `FriendManager.Get().GetFriend(1)` probably returns null, so the first branch runs and `GetUser().Identity` throws. The same is true when `localPlayerResult` is found for that ID and the user row is built. The exception leaves `SetChallengeLeaderboard` and then `OnGetDailyChallengeResultsSuccess` before `OnChallengeFetchSuccess` runs. As far as I know the program, that handler is called from the networking layer and reports to the leaderboard screen through callbacks. So the screen would get neither success nor failure and would simply wait. With the fix, that same input yields a row with gamertag "No Gamertag", rank 1 and rating "300". The user row gets the same gamertag, and the success callback fires as usual.

I'm using the same shape that already exists a few lines below: a try/catch around the gamertag read, falling back to the "No Gamertag" string the friend branch already uses. That way the leaderboard shows one consistent placeholder. I considered routing these failures to `OnChallengeFetchFailure` instead. But nothing about the challenge data itself is wrong; only a display name is missing. Dropping a valid leaderboard over a name would be worse for the player. I also considered reading the gamertag once next to `localPlayerId` and reusing it. That would mean restructuring code between the two spots, and a local try/catch at each read keeps the fix contained.

A signed-in user should see no difference: the try block succeeds and assigns the real gamertag exactly as today. Ranks, ratings, the `Xuid` values, the row order and the `userRow` assignment stay as they are. Only the gamertag assignment gets the fallback. Because the fallback applies at both spots, the top-five row and the user row for the same fake player stay consistent.

A test should run `SetChallengeLeaderboard` with no signed-in user, on data that contains an entry for ID 1, for both `_today` values. It should check that no exception escapes, that `challengeLeaderboard` gains one leaderboard, and that both the matching row and `userRow` carry "No Gamertag". A second case with a signed-in user should confirm that the real gamertag still appears.

@@ -169,7 +169,14 @@
 						XboxLiveWrapper.IUser user = FriendManager.Get().GetFriend(data[i].UserId);
 						if(user == null && data[i].UserId == localPlayerId)
 						{
-							row.Gamertag = SocialNetworking.XboxLiveManager.Get().GetUser().Identity.Gamertag;
+							try
+							{
+								row.Gamertag = SocialNetworking.XboxLiveManager.Get().GetUser().Identity.Gamertag;
+							}
+							catch(Exception)
+							{
+								row.Gamertag = "No Gamertag"; // no signed-in user, the fake local ID was used for the fetch
+							}
 						}
 						else
 						{
@@ -201,7 +208,14 @@
 					row.attributes[0].Value = 50.ToString();
 					row.attributes[0].Verb = XboxLiveWrapper.LeaderboardAggregation.Max;
 					
-					row.Gamertag = SocialNetworking.XboxLiveManager.Get().GetUser().Identity.Gamertag;
+					try
+					{
+						row.Gamertag = SocialNetworking.XboxLiveManager.Get().GetUser().Identity.Gamertag;
+					}
+					catch(Exception)
+					{
+						row.Gamertag = "No Gamertag"; // no signed-in user, the fake local ID was used for the fetch
+					}
 					row.Rank = localPlayerRank;
 					row.Rating = localPlayerResult.Score.ToString();
 					row.Xuid = localPlayerId;
